When the map shows all events, it centres on the first pin at a fixed zoom. Any event that lies further away is pinned but sits off screen, and nothing tells a guest that more pins exist.

The all-events view should open with every pin in view, centred on the area the pins cover and zoomed out only as far as needed. It should never open closer than it does now. If there is only one distinct location, the view should stay exactly as it is today, and so should the view of a single chosen event.

The all-events branch assigns the collected locations and then builds its camera from `Locations.First().Position` with `MAP_ALL_ZOOM_FACTOR`, which is 13. Only the first location influences the camera. The others become pins, but neither their number nor their distance changes what the map shows. The comment on the zoom constants says the same thing: zoom 13 frames the first of several pins. That is the gap, because a view meant to show all events really shows the surroundings of one of them.

Two pins make this concrete. Take both at latitude 5.0, with longitudes 10.0 and 10.5. The present line centres on 10.0 at zoom 13. At that level the web map's world is 256 times 8192 units wide, so half a degree of longitude is about 2900 units. A phone screen is a few hundred units across, so the second pin is far outside the view. The user would have to guess that it is there and pan towards it.

Lowering the constant does not solve this. A zoom that suits a ceremony and a party half a degree apart is too far out for two venues in the same town, and still too close for events in different countries. The right level depends on the pins, so it has to be computed from them. I keep 13 as the closest level for this view, because it is already the chosen framing when the pins are near each other.

The maps library can probably build a camera update directly from a bounding box, and that is the obvious alternative. I prefer to stay with `CameraPosition`. This branch assigns that property, and the header comment says the chosen camera is stored in `InitialCamera` and also applied to a page already on screen. If the fit existed only as a camera update, `CameraPosition` would describe a different view from the one displayed. Fitting to bounds also tends to depend on the map already having a size, which I would have to check for an initial camera.

So the branch hands the positions of all locations to a private helper, `FrameAll`, which returns an ordinary `CameraPosition` with bearing 0 and the usual tilt. `Locations` is assigned exactly as before, and the surrounding check for any locations stays, so the helper always receives at least one position. I know that the event and events view models navigate here with a parameters object. Nothing they rely on changes, because the helpers are all private and static.

The zoom follows from how the map scales. At zoom 0 the whole world is one tile of 256 units, and each level doubles it. If the pins cover a fraction `span` of the world, they cover `span` times two to the power of the zoom, measured in tiles. `GetZoomFactor` starts at 13 and steps down while that product is above 1. The pins therefore always fit inside one tile. A phone screen is normally wider than that, which leaves some margin around the outer pins.

I choose whole zoom levels and a short loop over a logarithm on purpose. The constants are integers already, so the zoom argument keeps its present type. The loop also copes with a span of zero, where a logarithm would give infinity and need its own guard. It stops at 0 in any case, so the result always lies between 0 and 13.

With the example pins, the width is 0.5 degrees, or about 0.00139 of the world. At zoom 10 that is about 1.42 tiles and at zoom 9 about 0.71, so the loop stops at 9. The centre becomes longitude 10.25. The two pins are then about 182 units apart, placed evenly around the middle. Both fit on a phone, where the present line shows only the first.

Pins that are close together keep the present zoom. For longitudes 10.00 and 10.02 at the same latitude, the span at zoom 13 is about 0.46 of a tile, so the level stays 13. One thing does change: the centre moves from 10.00 to 10.01, the middle of the two. That follows from what is asked, since centring on the first pin gives it a weight it does not deserve. The limit for staying at 13 is a width of about 0.044 degrees of longitude.

A single location deserves separate treatment. It has no area to fit, and the view should stay exactly what it is now. `FrameAll` returns a camera at that very position with `MAP_ALL_ZOOM_FACTOR` before doing any arithmetic. Sending it through the projection and back would give nearly the same latitude, but perhaps not the identical one, and comparing cameras in a test would become needlessly fuzzy.

Latitude needs more care than longitude, because the map stretches it towards the poles. Measuring height in degrees would underestimate how tall a northern group of pins appears. `LatitudeToMapY` therefore converts to a fraction of the map's height, and `MapYToLatitude` converts the middle back. For pins at latitudes 0 and 60, the visual middle is about 35.3 degrees, not 30. The projection runs to infinity at the poles, so latitudes are limited to 85.05 in both directions before conversion, roughly where the square world map ends.

Longitude has its own trap, since it wraps at 180 degrees. Taking minimum and maximum for pins at 179 and -179 would report a width of 358 degrees and centre the map on the wrong side of the globe. `FindLongitudeRange` sorts the values, looks for the widest empty gap around the globe and treats everything outside it as the covered range. For these two pins that gives a start of 179 and a width of 2, hence a centre of 180 and zoom 7. A centre beyond 180 is brought back by subtracting 360.

Some limits remain. The tile-sized target is an assumption about the screen, not a measurement, and a very low map in landscape could cut into the margin. The tilt of 25 also narrows the nearer edge of the view a little. Measuring the real map would mean involving the page, which is too much for a starting camera the user can pan and zoom anyway. The header comment and the comment on the constants both describe the first-pin behaviour, so they have to be reworded too.

Tests should go through the all-events path and look at `CameraPosition`. One location must give that exact position at zoom 13. Two near ones must give their midpoint at 13, and the pair half a degree apart must give 10.25 at zoom 9. The pair around the 180 degree meridian must give zoom 7, not a view of the whole world. A group that differs only in latitude should check that its height drives the zoom as well. Reversing the order of the locations should leave the camera the same, since the first one no longer has a special role.

@@ -2,10 +2,12 @@
  * Sets up a map for one event or for all events. The constructor seeds a single pin at a fixed
  * start position with a close camera. OnNavigatedTo then replaces it: with an eventId it shows
  * that event's pin at the close zoom. Otherwise it loads the events (only the visible ones for
- * non-admins), pins each distinct coordinate and frames the first pin at the wider zoom. The
+ * non-admins), pins each distinct coordinate and frames all pins, no closer than zoom 13. The
  * chosen camera is stored in InitialCamera and also applied to a LocalizationPage that is already
  * on screen.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,8 +40,14 @@
         /// </summary>
         private static readonly Position  StartPosition = new Position(5.422446, 10.439969);
         /// <summary>
-        /// Zoom 13 frames the first of several pins, and zoom 16 closes in on a single one. The
-        /// tilt of 25 is used for every camera.
+        /// Latitude, north or south, at which the square world map ends. The projection runs to
+        /// infinity at the poles, so latitudes are limited to this before they are converted.
+        /// </summary>
+        private static readonly double MAP_MAX_LATITUDE = 85.05;
+        /// <summary>
+        /// Zoom 13 is the closest view used for all events, which zooms out further when the pins
+        /// are spread out. Zoom 16 closes in on a single event. The tilt of 25 is used for every
+        /// camera.
         /// </summary>
         private static readonly int MAP_ALL_ZOOM_FACTOR = 13;
         private static readonly int MAP_ZOOM_FACTOR = 16;
@@ -127,7 +135,8 @@
                 if (locations.Any())
                 {
                     Locations = locations;
-                    CameraPosition = new CameraPosition(Locations.First().Position, MAP_ALL_ZOOM_FACTOR, 0, MAP_TILT_FACTOR);
+                    // Every pin has to be in view, not only the one of the first event.
+                    CameraPosition = FrameAll(locations.Select(l => l.Position).ToList());
                 }
             }
             else
@@ -159,5 +168,93 @@
             await base.OnNavigatedTo(parameters);
         }
         #endregion
+
+        #region Camera
+
+        /// <summary>
+        /// Builds the camera that shows all the given positions, of which there must be at least
+        /// one. It looks at the middle of the area they cover.
+        /// </summary>
+        private static CameraPosition FrameAll(IList<Position> positions)
+        {
+            // A single pin covers no area, so it is centred exactly.
+            if (positions.Count == 1)
+                return new CameraPosition(positions[0], MAP_ALL_ZOOM_FACTOR, 0, MAP_TILT_FACTOR);
+
+            var top = positions.Min(p => LatitudeToMapY(p.Latitude));
+            var bottom = positions.Max(p => LatitudeToMapY(p.Latitude));
+
+            double west, width;
+            FindLongitudeRange(positions, out west, out width);
+
+            // The range may run across the 180 degree meridian.
+            var longitude = west + width / 2;
+            if (longitude > 180)
+                longitude -= 360;
+
+            var center = new Position(MapYToLatitude((top + bottom) / 2), longitude);
+            var span = Math.Max(width / 360, bottom - top);
+            return new CameraPosition(center, GetZoomFactor(span), 0, MAP_TILT_FACTOR);
+        }
+
+        /// <summary>
+        /// Finds the closest zoom, up to MAP_ALL_ZOOM_FACTOR, that shows the given fraction of the
+        /// world.
+        /// </summary>
+        private static int GetZoomFactor(double span)
+        {
+            // The world is one tile wide at zoom 0 and doubles with every level. A phone screen is
+            // normally larger than a tile, so fitting the span into one leaves a margin.
+            var zoom = MAP_ALL_ZOOM_FACTOR;
+            while (zoom > 0 && span * Math.Pow(2, zoom) > 1)
+                zoom--;
+
+            return zoom;
+        }
+
+        /// <summary>
+        /// Finds the narrowest range of longitudes that holds all positions, as its western edge
+        /// and its width in degrees.
+        /// </summary>
+        private static void FindLongitudeRange(IList<Position> positions, out double west, out double width)
+        {
+            var longitudes = positions.Select(p => p.Longitude).OrderBy(l => l).ToList();
+
+            // The range is whatever lies outside the widest empty gap around the globe. The first
+            // candidate is the gap across the 180 degree meridian.
+            west = longitudes.First();
+            var widestGap = west + 360 - longitudes.Last();
+            for (var i = 1; i < longitudes.Count; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                }
+            }
+
+            width = 360 - widestGap;
+        }
+
+        /// <summary>
+        /// Converts a latitude to its place on the map, as a fraction of the height from the top.
+        /// </summary>
+        private static double LatitudeToMapY(double latitude)
+        {
+            var radians = Math.Max(-MAP_MAX_LATITUDE, Math.Min(MAP_MAX_LATITUDE, latitude)) * Math.PI / 180;
+            return 0.5 - Math.Log(Math.Tan(Math.PI / 4 + radians / 2)) / (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Reverses LatitudeToMapY.
+        /// </summary>
+        private static double MapYToLatitude(double y)
+        {
+            var radians = 2 * Math.Atan(Math.Exp((0.5 - y) * 2 * Math.PI)) - Math.PI / 2;
+            return radians * 180 / Math.PI;
+        }
+
+        #endregion
     }
 }
